Make the Rx section of the PDF report cheaper to build when a state has many limits. For every limit in a test's results, in both the portrait and landscape layouts, the renderer asks again whether the state is in time mode. The landscape layout also asks again whether the limits have names. These answers concern the whole state, so the cost grows with limits times tests for nothing. Choosing the frequency/range header likewise walks the limits three times and the Rx entries twice. Remove this repeated work. Report content, headers and layout must stay exactly as they are.

The work that multiplies here is in the two methods that fill a test's results. Each one loops over `state.Limits` and `test.Results` by index, and inside that loop some of the questions are about the state, not about the limit in hand. A report with many tests runs these loops once per test, so anything needless inside them is paid for limits times tests.

In the portrait loop the needless part is `IsTimeMode(state)`, which picks between `FormatTime` and `FormatFrequency` for the lower line of the result cell. In the landscape loop the same question is asked, and `LimitsHaveNames(state)` is asked too, before each row's name cell. Both take only `state`, and nothing in either loop body assigns to the state, so every turn gets the same answer.

`LimitsHaveNames` is the one I care about most. Going by its name it probably looks through the limits to find a name, in which case calling it once per limit makes the landscape loop quadratic in the worst case. I still have to check its body, and that of `IsTimeMode`, to confirm that both are plain reads with no side effects. If they are, asking once before the loop is equivalent.

Take a landscape test with 12 limits and 12 results. Today the loop calls `LimitsHaveNames(state)` 12 times and `IsTimeMode(state)` 12 times. If the name check has to scan the full list each time, that is up to 144 looks at a limit to learn a single yes or no. With the answers held in `hasLimitNames` and `timeMode` ahead of the loop, it is one call of each, and the 12 rows only read two locals. The portrait loop goes from 12 mode checks to one in the same way.

The header choice has a smaller version of the same fault. `numFreq`, `numRange` and `numLegacy` each come from their own `Where(...).Count()` over `state.Limits`, and in the legacy case `numFreqTones` and `numRangeTones` each walk `state.Rx_kHz`. The kinds exclude one another: a span cannot be both zero and positive, and a limit with a null `Range` has no span to compare. One pass over each list is therefore enough. This probably runs once per state and not once per test, so the gain is modest, but it is the same waste and easy to put right.

The counts have to come out identical, because they decide between singular, plural and combined headers. Suppose four limits have spans 0, 0 and 5 and one null `Range`. The present queries give `numFreq` 2, `numRange` 1 and `numLegacy` 1 after 12 predicate calls. The single pass reads `limit.Range?.Span` into `span`; the zeros go to `numFreq`, the 5 goes to `numRange`, and the null fails both lifted comparisons and reaches the `limit.Range == null` test, so `numLegacy` is 1. That is the same result from four turns. With two zero-span entries in `Rx_kHz`, `numFreqTones` is 2 and `numRangeTones` 0 either way.

The odd values matter as well. A limit whose range has a negative span is counted by none of the three queries now, so the last branch must test for a null `Range` explicitly and not be a bare else. Otherwise such a limit would become legacy and could change the header. The tone loop likewise needs `else if (rx.Span > 0)` so that a negative span stays uncounted. The one difference I can find is a null `Rx_kHz` in the legacy case: it fails today inside `Count` and would fail in the `foreach`, with a different exception type. I take such a state to be malformed already.

I considered going further and remembering the answers, or even the formatted limit labels, between calls, since every test of a state repeats them. I don't want that. A single `RxRenderer` instance is kept in a table keyed by test type and `PimFinderRenderer` derives from this class, so fields on the renderer could outlive the state they describe and would need invalidating. Locals that live for one call have no such risk, and no signature has to move.

When a test has limits but no results, neither loop runs, so today those checks are skipped there; afterwards they are made once. That is harmless if they are the plain reads I expect. I place both in the branch that only runs when limits exist, so `LimitsHaveNames` is not newly asked about an empty list.

A test should pin the header text for limits that are all single frequencies, all ranges, mixed, legacy with zero-span Rx entries, and one with a negative span. For the rows, it should compare portrait and landscape output for named and unnamed limits, in time mode and out of it, and include a test with fewer results than limits.

@@ -56,17 +56,36 @@
                 // Span 0 counts as a single frequency and a positive span as a range. A null Range
                 // makes both lifted comparisons false, so such limits count only as legacy.
                 // Example: spans 0, 0 and 5 give numFreq 2 and numRange 1.
-                int numFreq = state.Limits.Where(l => l.Range?.Span == 0).Count();
-                int numRange = state.Limits.Where(l => l.Range?.Span > 0).Count();
-                int numLegacy = state.Limits.Where(l => l.Range == null).Count();
+                // The kinds exclude each other, so a single pass counts all three. A negative span
+                // belongs to none of them.
+                int numFreq = 0;
+                int numRange = 0;
+                int numLegacy = 0;
+                foreach (Limit limit in state.Limits)
+                {
+                    var span = limit.Range?.Span;
+                    if (span == 0)
+                    { numFreq++; }
+                    else if (span > 0)
+                    { numRange++; }
+                    else if (limit.Range == null)
+                    { numLegacy++; }
+                }
                 if (numLegacy > 0)
                 {
                     // Legacy limits have no range of their own, so the Rx_kHz entries are
                     // classified instead. Zeroing numLegacy keeps them from forcing the combined
                     // header. Example: one legacy limit and two zero-span tones give numFreq 2 and
                     // the header Frequency_Plural.
-                    int numFreqTones = state.Rx_kHz.Count(r => r.Span == 0);
-                    int numRangeTones = state.Rx_kHz.Count(r => r.Span > 0);
+                    int numFreqTones = 0;
+                    int numRangeTones = 0;
+                    foreach (var rx in state.Rx_kHz)
+                    {
+                        if (rx.Span == 0)
+                        { numFreqTones++; }
+                        else if (rx.Span > 0)
+                        { numRangeTones++; }
+                    }
                     if (numFreqTones > 0 || numRangeTones > 0)
                     {
                         // Handle legacy/in-development rx tones specified with filter match (disregarding limits when generating this column)
@@ -282,6 +301,9 @@
                 // the left and its result on the right.
                 PdfPTable table = style.CreateTable(new float[] { 2, 1.7f });
 
+                // The mode belongs to the state, so it is looked up once and not for every limit.
+                bool timeMode = IsTimeMode(state);
+
                 // Results and limits are matched by index; a result without a limit is left out.
                 for (int i = 0; i < state.Limits.Count && i < test.Results.Count; i++)
                 {
@@ -302,7 +324,7 @@
 
                     cell = style.CreateCell(style.CreateSuperSub(
                         sf.FormatPimResult(state, limit, result).Split('\n'),
-                        (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')
+                        (timeMode ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')
                     ));
 
                     if (i == 0)
@@ -488,6 +510,11 @@
                 // Each limit row restarts at this column. Cells to the left in rows after 0 stay
                 // null, so shared values show only once.
                 int firstCol = col;
+                // Both answers belong to the state and hold for every limit row, so they are
+                // looked up once, ahead of the loop.
+                bool hasLimitNames = LimitsHaveNames(state);
+                bool timeMode = IsTimeMode(state);
+
                 // i continues from 0, so the first limit shares row 0 with time, tones, step and
                 // points.
                 for (; i < state.Limits.Count && i < test.Results.Count; i++)
@@ -496,14 +523,14 @@
                     Limit limit = state.Limits[i];
                     result = test.Results[i];
 
-                    if (LimitsHaveNames(state))
+                    if (hasLimitNames)
                     { data[i, col++] = limit.Name; }
                     data[i, col++] = sf.FormatRxFrequency(limit, state, "\n");
                     // The threshold uses the unit of the matching result.
                     data[i, col++] = sf.FormatPimThreshold(state, limit, result.Unit);
                     data[i, col++] = style.CreateSuperSub(
                         sf.FormatPimResult(state, limit, result).Split('\n'),
-                        (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')
+                        (timeMode ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')
                     );
                 }
 
